Quest lists are requested per profile, but only one list is kept on the device for offline use. When two profiles share a device, whichever loaded last overwrites the other's list, and the next failed request for the first profile then shows the second profile's quests, availability and points.

Each profile should get back its own most recent list when the request fails. A profile with no saved list of its own should still start from the newest list on the device, as today. Lists already saved must keep working, and the last server date must not move backwards.

The request is made for one profile: profile_id goes out as a field with the value given to the constructor, and the program passes the currently selected profile there. The answer is therefore probably specific to that profile. The saved copy is not. Every response with res "0" is written under the single key "QUEST_LIST", and every failed request reads that same key back, without asking whose list it is.

Take two profiles on one device, ids "11" and "12". Profile "11" loads online and its response is stored with a LOCAL_DATE of, say, "2020-03-01". Profile "12" loads online later and its response, dated "2020-03-04", replaces the first. Now the network is gone and "11" is selected. Under the present lines nodeJ becomes the response of "12", so "11" is handed quests, availability and points that belong to someone else, and nothing signals that this happened.

What I want is a second copy per profile next to the shared one. A successful response goes to "QUEST_LIST" exactly as now, and also to a key made of "QUEST_LIST_PROFILE_" and the profile id. When the request fails, the profile's own copy is preferred. In the example, "11" gets its list of "2020-03-01" back and "12" gets the one of "2020-03-04".

Moving entirely to per-profile keys would be shorter, but it would break installed devices. After an update the only saved list sits under "QUEST_LIST", with no record of its owner, and a player who starts offline would lose it. Other code may also read that key. So the shared copy keeps its name, its content and the moment it is written, and the new copies are purely additional. The string stored in them is the same response text, so no new format appears either.

An alternative is to store only the owner's id beside the shared list and refuse a mismatch. That would stop the mix-up, but it would leave "11" with no list at all offline, although it had loaded one earlier. Keeping both lists is what makes switching profiles offline useful, and the cost is one more stored string per profile that has loaded online.

A profile that has never loaded successfully since this change has no copy of its own. For id "13" in the example, the lookup finds no "QUEST_LIST_PROFILE_13" and falls back to the shared list, which is the one from "12". That is today's result, and I keep it deliberately: turning it into the first-connection error would block an offline start that works now. The gap closes for each profile as soon as it loads online once.

The decision whether there is anything to reuse stays tied to the shared key. Every save writes both copies, so a profile copy without a shared one should only arise if other code removes "QUEST_LIST". In that case the first-connection error still appears as it does today, rather than a list coming back that something else meant to clear. The offline controller is started on the same path as before.

The date needs separate care. Today the offline path passes the LOCAL_DATE of the cached response to SetPlayerPrefsLastServerDate, and because the shared copy is always the latest success, that is the newest date this request has saved. If I simply took the date from whichever list is used, "11" going offline would set the last server date to "2020-03-01" after it had already been "2020-03-04". Whatever compares against that value could misbehave, so on the offline path the date is read from the shared copy and stays "2020-03-04". Online, it still comes from the fresh response. A local flag set in the failure branch tells the two apart, and the comment above the date has to say which copy it comes from.

I give both key texts a constant. "QUEST_LIST" is also the name of the array inside the response, and naming the storage key separately makes it clear that the two merely share a spelling. The header comment speaks of one cache key, so it has to change as well. One point still to be checked is that nothing else in the program already stores under a key beginning with "QUEST_LIST_PROFILE_".

A test should save responses for "11" and then "12", fail a request for each, and expect each to receive its own quests while the last server date is "2020-03-04" both times. It should also cover a device holding only "QUEST_LIST", where any profile receives that list and its date, and an empty store, where the first-connection error appears and no quests are handed over. Finally, a successful load should leave the same text under both keys, which pins down that the shared copy is still maintained.

@@ -1,9 +1,11 @@
 /*
  * Loads the quest list for a profile and hands it to the quest manager as QuestServerData entries,
- * each holding a quest's id, availability and point. A response with res "0" is cached under one
- * encrypted player-prefs key and reused when the request fails, which also starts the offline
+ * each holding a quest's id, availability and point. A response with res "0" is cached in the
+ * encrypted player-prefs twice: under one key shared by all profiles, which holds the newest list
+ * on the device, and under a key of the profile's own. When the request fails, the profile's own
+ * copy is reused, or the shared one if the profile has none, which also starts the offline
  * controller. With no cache, it shows the first-connection error and stops. The response's
- * LOCAL_DATE is saved as the last server date.
+ * LOCAL_DATE is saved as the last server date; offline, the date comes from the shared copy.
  */
 using Ralnerel;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public class ApiRequestQuestList : BaseApiRequest
 {
+    // Newest list on the device, whichever profile loaded it.
+    private const string CACHE_KEY = "QUEST_LIST";
+
+    // Followed by the profile id: newest list of that profile.
+    private const string PROFILE_CACHE_KEY_PREFIX = "QUEST_LIST_PROFILE_";
+
     private string profileId;
 
     public ApiRequestQuestList(string profileId, BaseApiRequest.delegateCallBackEvent callBack)
@@ -34,17 +42,47 @@
         AddFieldData("profile_id",profileId);
     }
 
+    private void SaveQuestListCache(string questListJson)
+    {
+        EncryptedPlayerPrefs.SetString(CACHE_KEY, questListJson);
+        EncryptedPlayerPrefs.SetString(PROFILE_CACHE_KEY_PREFIX + profileId, questListJson);
+    }
+
+    // Returns the copy saved for this profile, or the shared copy if this profile has none yet.
+    private string GetCachedQuestList()
+    {
+        string profileCacheKey = PROFILE_CACHE_KEY_PREFIX + profileId;
+
+        if (EncryptedPlayerPrefs.HasKey(profileCacheKey))
+        {
+            return EncryptedPlayerPrefs.GetString(profileCacheKey);
+        }
+
+        return EncryptedPlayerPrefs.GetString(CACHE_KEY);
+    }
+
+    // The shared copy is written on every success, so its date is the newest one saved.
+    private string GetNewestCachedLocalDate()
+    {
+        var newestNode = JSON.Parse(EncryptedPlayerPrefs.GetString(CACHE_KEY));
+
+        return newestNode["LOCAL_DATE"].Value;
+    }
+
     public override void Parsing()
     {
         base.Parsing();
 
+        bool isFromCache = false;
+
         if (resultData.res == "serverRequestFail")
         {
-            if (EncryptedPlayerPrefs.HasKey("QUEST_LIST"))
+            if (EncryptedPlayerPrefs.HasKey(CACHE_KEY))
             {
                 // The cached copy is reused as is, and parsing continues below using its stored
                 // res.
-                nodeJ = JSON.Parse(EncryptedPlayerPrefs.GetString("QUEST_LIST"));
+                nodeJ = JSON.Parse(GetCachedQuestList());
+                isFromCache = true;
 
                 PritevioPlatform.ApiRequestController.InstantiateOfflineController();
             }
@@ -63,7 +101,7 @@
 
         else if (nodeJ["res"].Value == "0")
         {
-            EncryptedPlayerPrefs.SetString("QUEST_LIST", nodeJ.ToString());
+            SaveQuestListCache(nodeJ.ToString());
         }
 
         PDebug.TalrerenLog(nodeJ.ToString());
@@ -90,9 +128,10 @@
             questServerDataArr[i] = questServerData;
         }
 
-        // On the offline path, this is the LOCAL_DATE stored with the cached response, not a fresh
-        // one.
-        var localDate = nodeJ["LOCAL_DATE"].Value;
+        // On the offline path, this is the LOCAL_DATE stored with the shared copy, not a fresh one.
+        // The profile's own copy can be older, and its date must not turn the last server date
+        // back.
+        var localDate = isFromCache ? GetNewestCachedLocalDate() : nodeJ["LOCAL_DATE"].Value;
         PritevioPlatform.GetAppManager().GetLocalSessionController().SetPlayerPrefsLastServerDate(localDate);
    
         // The array length equals the QUEST_LIST count, so an empty list hands an empty array to
